Loading a profile from file asks the user to confirm when its device type differs from the unit's terminal. Group apply has no such check: the current profile goes to every selected terminal, whatever its type, and the user learns nothing until the result counts appear. One wrong pick can push unsuitable settings to many devices. Group apply should ask first when some selected terminals differ from the type the profile was made for, saying which types and how many. It should send nothing unless the user agrees. Selections of the right type should go through without a question.

The two ways a profile reaches a terminal are not equally careful. On load, the device type from the file is compared with the unit's, and on a mismatch SetProfile runs only if the dialog result is true. In group apply, the loop over selectedUnits checks a single thing, that unit?.Terminal is not null, and then adds the terminal id and the unit id to two lists. RequestUpdateTerminalProfilesFor gets the whole terminal list straight away. The device type plays no part.

That is the wrong way round for risk. A mistaken load touches one unit's profile, while a mistaken group apply touches everything ticked in the tree. Afterwards the user sees only how many terminals were updated and how many were not, so a successful write to the wrong kind of device looks exactly like a correct one.

To ask the question I need to know which type the profile is for. The obvious candidate is the current unit's terminal type, and it is right for the profile handed to the constructor. It stops being right after a confirmed mismatched load, because TerminalProfile then holds settings that came from a file for another type. Comparing against the unit there would warn about the terminals the profile suits and stay silent about the ones it doesn't.

So I keep the type next to the profile, in a nullable field called _profileDeviceType. The constructor takes it from the unit's terminal when there is one. SetProfile gains a device type parameter and stores it just before raising the event, after the new profile is in place. Both calls in LoadProfile already have the parsed device in scope, so passing it costs nothing. If deserialization gives null or throws, the field keeps its old value along with the old profile.

The unit may have no terminal, in which case the field stays null. I have nothing to compare with then, and warning about every target would be noise. In that case I send at once, which is what happens now.

For the question itself, I could silently drop mismatched terminals, block the send, or ask. Dropping them hides a decision from the user, and blocking is stricter than load, which permits a mismatch after confirmation. Asking with Yes and No matches load. Yes sends to the full selection; any other answer sends nothing and clears IsBusy, just as cancelling the selection dialog does. A user who wants only the matching terminals can reopen the selection and narrow it.

The message has to be useful enough to act on. It names the type the profile is meant for, then lists each other type with its count, in order of first appearance. I take the type names from ScoutDevices.ConvertToText, which the constructor already uses for the type line. If that gives nothing for some type, I fall back to the Guid string, so that the user never sees a bare count. The wording is a Russian literal in the code, as the load question is, since a resource entry would mean touching another file.

The selection callback is already deeply nested, and a conditional dialog inside it would make it hard to follow. I split it into confirming and sending. The element type of the selection isn't spelled out at the call, so the loop copies what the later steps need into a small private class holding the unit id, terminal id and device type. That also replaces the two lists that must grow in step with one list that cannot drift apart.

Reading unit.Terminal.DeviceId.DeviceType on the selected units assumes their Terminal is the same type as the one on Unit. That is probably so, as both are terminals of units, but the build has to confirm it. I also want to check by hand that opening the question from the selection window's result callback behaves well, because today the next dialog there appears only after the server answers.

I read TerminalProfile once, before the question, and hand that same reference to the sending step. What the user was asked about is then what gets sent, even if the property were replaced while the question is open.

Take a unit whose terminal is of type A, and a selection of terminals 11 of type A and 12 and 13 of type B. Today the ids 11, 12 and 13 go out immediately. With the change, the user is told that the selection holds other types, with "B: 2" as the list. On Yes the same three ids go out in the same order; on No nothing is sent and the panel is no longer busy. If only terminal 11 is selected, there is no question and the request is the same as today.

Now take the same unit after the user loads a file made for type B and confirms. Today a group apply to terminal 11 sends that B profile to an A device without a word. With the change the field holds B, so choosing 11 brings up the question with "A: 1", while choosing 12 and 13 goes straight through.

The rest of the flow should stay put. Units without a terminal are still left out, an empty selection still produces a request with no ids, and the response handling keeps its texts and order: counts, message, the callback with every unit id that was sent, the result dialog, then IsBusy. UnitSettingsViewModel builds this class with the unit, the profile and the callback, and subscribes to TerminalProfileLoaded; the constructor and the event keep their signatures, so it needs no change. If it builds a fresh view model after a load, the remembered type would start again from the unit's terminal, which is worth checking.

Tests should pin the decision and not the wording. A uniform selection sends without asking; a mixed one sends nothing until the answer is true, then sends every id; a refusal leaves IsBusy false and never calls the mass apply callback. One more case should load a file of another type, confirm it, and check that the comparison now follows the file's type. The dialogs go through static DialogHelper calls, so some of this will probably need a manual check or a seam in the test setup.

@@ -3,10 +3,13 @@
  * offers three profile commands. Saving serializes TerminalProfile into an XML file under a
  * Profile root tagged with the device type. Loading checks that wrapper and the device type,
  * deserializes the inner node into TerminalProfile and raises TerminalProfileLoaded. Group apply
- * lets the user pick units in a dialog, sends the current profile to their terminals, then reports
- * counts and the affected unit ids.
+ * lets the user pick units in a dialog, asks for confirmation when some of their terminals are of
+ * another type than the profile, sends the current profile to the terminals, then reports counts
+ * and the affected unit ids.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
 using Microsoft.Win32;
@@ -34,6 +37,12 @@
         private readonly Action<int[]> _onMassProfileApplyCallback;
 
         /// <summary>
+        /// The device type TerminalProfile was made for: the type of the unit's terminal at first,
+        /// then the type named in the last loaded file. It is null when the unit has no terminal.
+        /// </summary>
+        private Guid? _profileDeviceType;
+
+        /// <summary>
         /// Raised only when a profile loaded from file has replaced TerminalProfile. Saving and
         /// group apply never raise it.
         /// </summary>
@@ -76,6 +85,8 @@
 
             Unit = unit;
             TerminalProfile = profile;
+            if (Unit?.Terminal != null)
+                _profileDeviceType = Unit.Terminal.DeviceId.DeviceType;
 
             // This is a lifted comparison: a missing unit or inner unit gives null, and null >
             // Reader is false. So only roles above Reader can edit.
@@ -212,12 +223,12 @@
                         MessageButtons.YesNo, dialogResult =>
                         {
                             if (dialogResult == true)
-                                SetProfile(root.FirstChild);
+                                SetProfile(root.FirstChild, device);
                         });
                     return;
                 }
 
-                SetProfile(root.FirstChild);
+                SetProfile(root.FirstChild, device);
             }
             catch (NullReferenceException)
             {
@@ -229,7 +240,7 @@
             }
         }
 
-        private void SetProfile(XmlNode profileXml)
+        private void SetProfile(XmlNode profileXml, Guid deviceType)
         {
             if (Unit == null || TerminalProfile == null)
                 return;
@@ -249,6 +260,8 @@
                 profile.ProfileId = TerminalProfile.ProfileId;
 
                 TerminalProfile = profile;
+                // After a confirmed mismatch this differs from the type of the unit's terminal.
+                _profileDeviceType = deviceType;
                 RaiseTerminalProfileChanged(TerminalProfile);
             }
             catch (NullReferenceException)
@@ -268,8 +281,8 @@
             if (!CanEdit)
                 return;
 
-            // IsBusy stays set across the group fetch, the dialog and the update request. It is
-            // cleared only on cancel or after the result message.
+            // IsBusy stays set across the group fetch, the dialogs and the update request. It is
+            // cleared only on cancel, on a declined type question or after the result message.
             IsBusy = true;
             UnitsModel.Instance?.GetUnitGroups(units =>
             {
@@ -302,49 +315,117 @@
 
                         var selectedUnits = filterApplyTargetsViewModel.GetSelectedTargets();
 
-                        // The two lists grow in step, and a selected unit without a terminal is
-                        // skipped in both. Example: three selected units, one without a terminal,
-                        // give two terminal ids to update and two unit ids for the callback.
-                        var unitsTerminalsId = new System.Collections.Generic.List<int>(selectedUnits?.Length ?? 0);
-                        var unitIds = new System.Collections.Generic.List<int>(selectedUnits?.Length ?? 0);
+                        // A selected unit without a terminal is skipped. Example: three selected
+                        // units, one without a terminal, give two targets.
+                        var targets = new List<ProfileApplyTarget>(selectedUnits?.Length ?? 0);
                         if (selectedUnits != null)
                             foreach (var unit in selectedUnits)
                                 if (unit?.Terminal != null)
-                                {
-                                    unitsTerminalsId.Add(unit.Terminal.TerminalId);
-                                    unitIds.Add(unit.UnitId);
-                                }
-
+                                    targets.Add(new ProfileApplyTarget(unit.UnitId, unit.Terminal.TerminalId,
+                                        unit.Terminal.DeviceId.DeviceType));
+
+                        // The profile is read once, so the one the user is asked about is the one
+                        // that is sent.
                         var newTerminalProfile = TerminalProfile;
-
-                        UnitsModel.Instance.RequestUpdateTerminalProfilesFor(newTerminalProfile,
-                            unitsTerminalsId.ToArray(), updateResponse =>
-                            {
-                                // A missing response or list counts as zero. Example: 4 updated
-                                // and 1 failed shows both lines, while 0 failed shows only the
-                                // updated line.
-                                var successCount = updateResponse?.SuccessTerminalsSerialIds?.Length ?? 0;
-                                var failureCount = updateResponse?.FailureTerminalsSerialIds?.Length ?? 0;
-
-
-                                var dialogMessage = new System.Text.StringBuilder();
-                                dialogMessage.Append(String.Format("{0}: {1}.",
-                                    Properties.Resources.UnitInformationViewModel_Profiles_updated, successCount));
-
-                                if (failureCount != 0)
-                                    dialogMessage.Append(string.Format("{0}: {1}.",
-                                       Properties.Resources.UnitInformationViewModel_Profiles_not_updated, failureCount));
-
-                                // The callback gets every unit id that was sent, not only those
-                                // whose terminals succeeded.
-                                _onMassProfileApplyCallback?.Invoke(unitIds.ToArray());
-
-                                DialogHelper.ShowMessage(dialogMessage.ToString(), MessageButtons.Ok, null);
-                                IsBusy = false;
-                            });
+                        ConfirmDeviceTypes(targets, () => SendProfile(newTerminalProfile, targets));
                     });
                 });
             });
+        }
+
+        /// <summary>
+        /// Calls send at once when every target has the device type of the profile, or when that
+        /// type is unknown. Otherwise the user is asked first, and send is called only on Yes.
+        /// </summary>
+        private void ConfirmDeviceTypes(List<ProfileApplyTarget> targets, Action send)
+        {
+            if (_profileDeviceType == null)
+            {
+                send();
+                return;
+            }
+
+            // One entry per foreign type with its number of terminals, such as "Type: 2".
+            var otherTypes = targets
+                .Where(target => target.DeviceType != _profileDeviceType.Value)
+                .GroupBy(target => target.DeviceType)
+                .Select(sameType => String.Format("{0}: {1}", GetDeviceTypeText(sameType.Key), sameType.Count()))
+                .ToArray();
+            if (otherTypes.Length == 0)
+            {
+                send();
+                return;
+            }
+
+            var question = String.Format(
+                "Профиль настроек предназначен для терминалов типа {0}. Среди выбранных есть терминалы других типов: {1}. Отправить профиль на все выбранные терминалы?",
+                GetDeviceTypeText(_profileDeviceType.Value), String.Join(", ", otherTypes));
+
+            DialogHelper.ShowMessage(question, MessageButtons.YesNo, dialogResult =>
+            {
+                // Declining works like cancelling the selection: nothing is sent.
+                if (dialogResult != true)
+                {
+                    IsBusy = false;
+                    return;
+                }
+
+                send();
+            });
+        }
+
+        private static string GetDeviceTypeText(Guid deviceType)
+        {
+            var text = ScoutDevices.ConvertToText(deviceType);
+            return String.IsNullOrEmpty(text) ? deviceType.ToString() : text;
+        }
+
+        private void SendProfile(TerminalProfileDto profile, List<ProfileApplyTarget> targets)
+        {
+            var terminalIds = targets.Select(target => target.TerminalId).ToArray();
+            var unitIds = targets.Select(target => target.UnitId).ToArray();
+
+            UnitsModel.Instance.RequestUpdateTerminalProfilesFor(profile, terminalIds, updateResponse =>
+            {
+                // A missing response or list counts as zero. Example: 4 updated and 1 failed shows
+                // both lines, while 0 failed shows only the updated line.
+                var successCount = updateResponse?.SuccessTerminalsSerialIds?.Length ?? 0;
+                var failureCount = updateResponse?.FailureTerminalsSerialIds?.Length ?? 0;
+
+                var dialogMessage = new System.Text.StringBuilder();
+                dialogMessage.Append(String.Format("{0}: {1}.",
+                    Properties.Resources.UnitInformationViewModel_Profiles_updated, successCount));
+
+                if (failureCount != 0)
+                    dialogMessage.Append(String.Format("{0}: {1}.",
+                        Properties.Resources.UnitInformationViewModel_Profiles_not_updated, failureCount));
+
+                // The callback gets every unit id that was sent, not only those whose terminals
+                // succeeded.
+                _onMassProfileApplyCallback?.Invoke(unitIds);
+
+                DialogHelper.ShowMessage(dialogMessage.ToString(), MessageButtons.Ok, null);
+                IsBusy = false;
+            });
+        }
+
+        /// <summary>
+        /// One selected unit that has a terminal, with what group apply needs to know about it.
+        /// </summary>
+        private sealed class ProfileApplyTarget
+        {
+            public ProfileApplyTarget(int unitId, int terminalId, Guid deviceType)
+            {
+                UnitId = unitId;
+                TerminalId = terminalId;
+                DeviceType = deviceType;
+            }
+
+            public int UnitId { get; }
+
+            public int TerminalId { get; }
+
+            public Guid DeviceType { get; }
         }
     }
 
